The full-size picture viewer shows only the picture that was clicked. To see the next one in the chat, you have to close the viewer, find it and click again. Let people step through the current chat's pictures with Left and Right, and jump to the first or last with Home and End. Skip pictures already known to be gone, show the position in the title, such as "3 of 12", and mention the arrow keys once the picture has loaded. Holding a key down must not request every picture passed, and late results must never disturb the picture on screen. Direct-message pictures keep opening as they do now.

The viewer is built around one picture. Picture_Click takes the ChatMessage behind the clicked element and hands OpenPictureViewer the message, its image, the user, the preview and a fetch callback. OpenPictureViewer records the owner in _viewerMessage, fills in the title and status, shows the overlay and waits for the full bytes. None of that knows the message has neighbours, so moving on means closing and clicking again.

The neighbours are already at hand. LoadVisiblePictures walks _displayedMessages and picks out the messages with pictures, so the order on screen and the set worth visiting both come from that collection. I build the list of pictures from it each time it is needed instead of storing a copy when the viewer opens. Messages can arrive or go while the viewer is up, and a saved index would then point at the wrong one.

Not every message with an image is a useful stop. The loading pass already rules out invalid ids and messages whose status reads "Picture no longer available". Stepping needs the same rule, so I put it in one helper, HasUsablePicture, that both use, and give the status text a constant because it is set in two places and compared in a third. The loading condition stays equivalent: image present, id valid, not gone, no preview yet and not already loading.

The picture on screen is an exception to that rule. Somebody can click a message whose picture is marked gone, and the viewer still opens for it if the id is valid. If the list left that message out, it would have no position and the keys would do nothing. ViewerChatPictures therefore always keeps the shown message, provided it is among the displayed ones, and finds it by reference so that two similar messages cannot be confused.

Direct messages open the same viewer with their own owner object and their own fetch callback. I don't want to step through those here, because the chat's fetch is probably wrong for them. An owner that isn't a ChatMessage with an image, or isn't in _displayedMessages, gets position -1, and then the title has no position, the status goes blank after loading as it does today, and the keys pass through untouched. The new parameter on OpenPictureViewer is optional and last, so existing calls compile unchanged.

For input I listen to the window's PreviewKeyDown while the viewer is open. On-screen buttons would be the other choice, but they need markup, and keys fit a viewer that covers the chat anyway. The preview event matters because focus may well still be in the message box behind the overlay, where Left and Right would move the caret. The handler is detached before it is attached, since every step goes through OpenPictureViewer again, and ClosePictureViewer detaches it for good. Combinations with a modifier are left alone.

Take five usable pictures in the chat with the third one clicked. Today the title gives the name, the dimensions and the size, and pressing Right does nothing for the viewer. With the new lines the position is 2, so the title ends in "3 of 5". Right gives Math.Min(4, 3), which is 3, and opens the fourth picture titled "4 of 5". Home gives 0 and End gives 4. Another Right at the last picture gives 4 again, so the key is swallowed but nothing reloads. I prefer stopping at the ends to wrapping round, because a chat has a clear oldest and newest end.

Stepping also exposes a weakness in how late results are discarded. Both checks after the awaits compare _viewerMessage with owner, which only tells different messages apart. Suppose picture A starts loading, the user goes to B and returns to A. Two loads for A are now running with the same owner, and both pass the check. If the first fails after the second has succeeded, it replaces the status with "The full picture couldn't be loaded. Try again in a moment." over a perfectly good picture. Closing and reopening the same message can already cause this today.

A counter settles that. Each opening takes the next value of _viewerLoad and both checks compare against it, so only the most recent opening may touch the viewer. In the example the first load of A holds 1, B holds 2 and the second load of A holds 3, so the late failure holding 1 returns quietly. Closing bumps the counter too, which keeps the present behaviour that a result arriving after a close is dropped. The same approach is used for staging pictures, so it isn't a new idea in this class.

Holding an arrow key is the other hazard. Key repeat could run through dozens of pictures in a second or two, and each opening would start a full-size fetch whose result nobody wants. A stepped opening therefore shows its preview and title at once, then waits 150 ms and gives up if the counter has moved on. A clicked picture doesn't wait. The cost is a short extra moment on the preview after each step, which I think is a fair trade.

I considered fetching the next picture ahead of time so that a step feels instant. I leave it out: it downloads full-size pictures that may never be opened, and a step taken while one is on its way would ask for the same picture a second time. If stepping turns out to feel slow, it can be added on top of the list this change builds.

Stepping can also reach a message whose preview hasn't arrived, which clicking rarely does. OpenPictureViewer would then set the image source to null and leave the viewer empty until the full picture comes. When LoadPreviewAsync finishes, it now offers its preview to the viewer if that message is the one shown and nothing is displayed yet. The empty-source check matters, because a preview arriving after the full picture must not replace it.

There are limits I accept. The position in the title is worked out at opening, so a picture arriving meanwhile is counted only at the next step. If the displayed messages are replaced with new objects, say after a channel change, the shown message is no longer found and the keys go back to their normal use until another picture is opened. Whether a reconnect rebuilds those objects still has to be checked, but the worst outcome is that stepping stops.

Tests should pin down the list and the target for each key: invalid and gone pictures are skipped, the shown one is kept even when it is marked gone, both ends hold, and a single picture gives neither a position nor a hint. For loading, a fetch callback that completes on demand can reproduce the A, B, A sequence and check that the older failure changes nothing. By hand I would hold Right across a long chat, step while a preview is still loading, and open a direct-message picture to see that its title and keys are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -110,6 +111,21 @@
     // -------- Showing and loading pictures in the chat ------------------------
 
     /// <summary>
+    /// The status of a message whose picture will never load. It's compared
+    /// against as well as shown, so it's kept in one place.
+    /// </summary>
+    private const string PictureGoneStatus = "Picture no longer available";
+
+    /// <summary>
+    /// True if the message has a picture that can be shown, or at least is
+    /// still worth asking the server for.
+    /// </summary>
+    private static bool HasUsablePicture(ChatMessage message) =>
+        message.Image is not null
+        && PictureCache.IsValidId(message.Image.Id)
+        && message.PictureStatus != PictureGoneStatus;
+
+    /// <summary>
     /// Only marks the state of a message's picture; the loading itself is done
     /// for the displayed messages (see <see cref="LoadVisiblePictures"/>).
     /// </summary>
@@ -122,7 +138,7 @@
 
         if (!PictureCache.IsValidId(message.Image.Id))
         {
-            message.PictureStatus = "Picture no longer available";
+            message.PictureStatus = PictureGoneStatus;
             return;
         }
 
@@ -136,11 +152,9 @@
     {
         foreach (var message in _displayedMessages)
         {
-            if (message.Image is not null
+            if (HasUsablePicture(message)
                 && message.PicturePreview is null
-                && !message.PictureLoading
-                && PictureCache.IsValidId(message.Image.Id)
-                && message.PictureStatus != "Picture no longer available")
+                && !message.PictureLoading)
             {
                 _ = LoadPreviewAsync(message);
             }
@@ -156,7 +170,7 @@
             var (bytes, missing) = await GetPictureAsync(id, full: false);
             if (missing)
             {
-                message.PictureStatus = "Picture no longer available";
+                message.PictureStatus = PictureGoneStatus;
                 return;
             }
 
@@ -172,6 +186,13 @@
 
             message.PicturePreview = preview;
             message.PictureStatus = "";
+
+            // The viewer can be stepped to a picture before its preview is in.
+            // Only fill an empty viewer: the full picture may have won the race.
+            if (ReferenceEquals(_viewerMessage, message) && PictureViewerImage.Source is null)
+            {
+                PictureViewerImage.Source = preview;
+            }
         }
         finally
         {
@@ -219,33 +240,78 @@
 
     // -------- The full-size viewer ---------------------------------------------
 
+    /// <summary>
+    /// How long a picture that was stepped to has to stay up before its full
+    /// version is fetched, so holding an arrow key down doesn't fetch them all.
+    /// </summary>
+    private static readonly TimeSpan ViewerStepPause = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Counts what the viewer has been asked to show. A load that finds the
+    /// number changed is out of date, even if it's for the same picture.
+    /// </summary>
+    private int _viewerLoad;
+
     private void Picture_Click(object sender, MouseButtonEventArgs e)
     {
         if (sender is not FrameworkElement { DataContext: ChatMessage { Image: not null } message })
         {
             return;
         }
-        OpenPictureViewer(message, message.Image, message.User, message.PicturePreview,
-            () => GetPictureAsync(message.Image.Id, full: true));
-    }
-
+        OpenChatPicture(message);
+    }
+
+    /// <summary>Shows a chat message's picture in the viewer.</summary>
+    private void OpenChatPicture(ChatMessage message, bool stepped = false)
+    {
+        if (message.Image is not { } image)
+        {
+            return;
+        }
+        OpenPictureViewer(message, image, message.User, message.PicturePreview,
+            () => GetPictureAsync(image.Id, full: true), stepped);
+    }
+
+    /// <summary>
+    /// Opens the viewer, or moves it on to another picture if it's open already.
+    /// <paramref name="stepped"/> is for pictures reached with the keyboard,
+    /// which may be passed by again straight away.
+    /// </summary>
     private async void OpenPictureViewer(object owner, PictureInfo image, string who, ImageSource? preview,
-        Func<Task<(byte[]? Bytes, bool Missing)>> fetchFull)
+        Func<Task<(byte[]? Bytes, bool Missing)>> fetchFull, bool stepped = false)
     {
         if (!PictureCache.IsValidId(image.Id))
         {
             return;
         }
 
+        var load = ++_viewerLoad;
         _viewerMessage = owner;
         _viewerImage = image;
         _viewerBytes = null;
         PictureViewerImage.Source = preview;
         PictureViewerStatus.Text = "Loading the full picture...";
-        PictureViewerTitle.Text = $"{who}  ·  {image.W} x {image.H}  ·  {DescribeSize(image.Bytes)}";
+
+        var (pictures, position) = ViewerChatPictures();
+        var canStep = position >= 0 && pictures.Count > 1;
+        PictureViewerTitle.Text = $"{who}  ·  {image.W} x {image.H}  ·  {DescribeSize(image.Bytes)}"
+            + (canStep ? $"  ·  {position + 1} of {pictures.Count}" : "");
         SavePictureButton.IsEnabled = false;
         PictureViewerOverlay.Visibility = Visibility.Visible;
 
+        // Every step comes through here again, so never listen twice.
+        PreviewKeyDown -= ViewerStep_PreviewKeyDown;
+        PreviewKeyDown += ViewerStep_PreviewKeyDown;
+
+        if (stepped)
+        {
+            await Task.Delay(ViewerStepPause);
+            if (load != _viewerLoad)
+            {
+                return; // Passed by; don't bother the server with it.
+            }
+        }
+
         (byte[]? Bytes, bool Missing) fetched;
         try
         {
@@ -255,14 +321,14 @@
         {
             fetched = (null, false);
         }
-        if (_viewerMessage != owner)
-        {
-            return; // The viewer moved on to another picture while this loaded.
+        if (load != _viewerLoad)
+        {
+            return; // The viewer was closed or moved on while this loaded.
         }
 
         var (bytes, missing) = fetched;
         var decoded = bytes is null ? null : await Task.Run(() => PicturePreparer.Decode(bytes));
-        if (_viewerMessage != owner)
+        if (load != _viewerLoad)
         {
             return;
         }
@@ -270,7 +336,9 @@
         if (decoded is not null)
         {
             PictureViewerImage.Source = decoded;
-            PictureViewerStatus.Text = "";
+            PictureViewerStatus.Text = canStep
+                ? "Use the arrow keys to see the other pictures in this chat."
+                : "";
             _viewerBytes = bytes;
             SavePictureButton.IsEnabled = true;
         }
@@ -279,6 +347,67 @@
             PictureViewerStatus.Text = missing
                 ? "This picture is no longer available."
                 : "The full picture couldn't be loaded. Try again in a moment.";
+        }
+    }
+
+    /// <summary>
+    /// The pictures the viewer can step through, in the order the chat shows
+    /// them, and where the one on screen is among them. The position is -1 if
+    /// the viewer isn't showing a picture from the displayed chat - a direct
+    /// message's, say, or one whose message has gone since.
+    ///
+    /// Worked out afresh each time, as messages come and go behind the viewer.
+    /// </summary>
+    private (List<ChatMessage> Pictures, int Position) ViewerChatPictures()
+    {
+        if (_viewerMessage is not ChatMessage { Image: not null } shown)
+        {
+            return (new List<ChatMessage>(), -1);
+        }
+
+        // The one on screen always counts, even if its picture turned out to be
+        // gone; otherwise there'd be no stepping away from it.
+        var pictures = _displayedMessages
+            .Where(m => ReferenceEquals(m, shown) || HasUsablePicture(m))
+            .ToList();
+        return (pictures, pictures.FindIndex(m => ReferenceEquals(m, shown)));
+    }
+
+    /// <summary>
+    /// Left, Right, Home and End while the viewer is open. Attached to the
+    /// window's preview event, because the focus is often still in the message
+    /// box behind the viewer and the caret shouldn't move there instead.
+    /// </summary>
+    private void ViewerStep_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var (pictures, position) = ViewerChatPictures();
+        if (position < 0 || pictures.Count < 2)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Left => Math.Max(0, position - 1),
+            Key.Right => Math.Min(pictures.Count - 1, position + 1),
+            Key.Home => 0,
+            Key.End => pictures.Count - 1,
+            _ => -1
+        };
+        if (target < 0)
+        {
+            return; // Not one of ours.
+        }
+
+        e.Handled = true;
+        if (target != position)
+        {
+            OpenChatPicture(pictures[target], stepped: true);
         }
     }
 
@@ -327,6 +456,8 @@
 
     private void ClosePictureViewer()
     {
+        PreviewKeyDown -= ViewerStep_PreviewKeyDown;
+        _viewerLoad++; // Anything still loading is out of date now.
         _viewerMessage = null;
         _viewerImage = null;
         _viewerBytes = null;
